The two recipe export dialogs each carry their own copy of the save dialog setup: file filter, title and dated file name suggestion. A change to one can silently miss the other. The variant that asks about sub-recipes is also hard to follow, because its flatten answer starts as Yes even when nobody was asked, and has to be qualified again just before the export.

Please have the save dialog described in one place, and make the flatten decision mean what it says. Users must notice nothing: same prompts, same suggested name, same exported content for every answer.

Both list-based dialog methods build a SaveFileDialog by hand, with the same filter, the same title and the same suggested name made from today's date. On 5 March 2024 each of them proposes recipes-export-2024-03-05.json, but only because two separate lines happen to agree. If someone adds a second file type or changes the date form in one method, the other keeps the old behaviour and nothing in the compiler points that out.

The second awkwardness is in ShowRecipeWebExportDialogWithOptions. flattenChoice is a DialogResult that starts as Yes, although at that point no question has been asked. When no recipe has sub-recipes it keeps that Yes, so the later condition has to test flattenChoice against Yes and hasSubRecipes together to reach the right export. The present comments exist mainly to explain this default, which tells me the variable is holding the wrong thing.

For the dialog I want one private method, AskForExportPath, that owns the setup and reports whether the user confirmed, with the path as an out parameter. A nullable string return would also work, but it makes every caller translate null into "cancelled" and depends on how the project treats nullable annotations. A bool result with an out value fits straight into the if statement both methods already have. I leave the actual export outside the method, because the two callers do different things with the path, and a helper that also took a flatten flag would mix asking with writing.

For the flatten decision I replace the default with a bool, flattenSubRecipes, that starts false and is set only after the prompt has been answered and Cancel has been ruled out. flattenChoice then becomes a local of the prompt block, where it really is the user's answer. The final branch needs only the bool, since it cannot be true unless there were sub-recipes and the user said Yes.

Walking through the cases confirms the equivalence. With a list where no recipe has sub-recipes, the present code ends up with flattenChoice at Yes and hasSubRecipes at false, so the combined condition is false and ExportRecipesToWeb runs; in the new form flattenSubRecipes is still false and the same call runs. With sub-recipes and Yes, the present condition is true on both sides and the new bool is true, so both go to ExportRecipesToWebFlattened. With No, both take the plain export. Cancel returns before any save dialog opens, exactly as it does today, because the assignment comes after that check.

One detail does shift: the SaveFileDialog is now disposed when AskForExportPath returns, before the export starts, rather than at the end of the calling method. That is harmless, because FileName is read into filePath before the method returns and nothing needs the dialog afterwards. When the user dismisses the dialog, filePath still gets a value, possibly the suggested name, so the summary comment says it is meaningful only on a true result. Both callers use it only inside the confirmed branch.

RecipeDBForm calls ShowRecipeWebExportDialogWithOptions, so its name, parameter and void return have to stay as they are, and they do. The list-based ShowRecipeWebExportDialog likewise keeps its signature, and its check for an empty list still comes first. The helper has no access modifier, which makes it private to the static class, so nothing new is offered to other code.

Modal dialogs make this awkward to cover with an automated test, so I would check it by hand. The useful cases are the four above, a list without sub-recipes and then Yes, No and Cancel for a list with them, plus dismissing the save dialog in both methods and confirming that no file is written. It is also worth comparing the title, filter and suggested name between the two methods once, since having them come from a single place is the point of the work.

@@ -166,16 +166,27 @@
             return;
         }
 
+        if (AskForExportPath(out var filePath))
+        {
+            ExportRecipesToWeb(filePath, recipes);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the user confirms the save dialog; filePath is meaningful only in
+    /// that case.
+    /// </summary>
+    static bool AskForExportPath(out string filePath)
+    {
         using var saveDialog = new SaveFileDialog();
         saveDialog.Filter = "Ice Cream Recipe Web Export (*.json)|*.json|All files (*.*)|*.*";
         saveDialog.Title = "Export Recipes for RALVERA Web";
         // The suggested file name carries today's date in yyyy-MM-dd form.
         saveDialog.FileName = $"recipes-export-{DateTime.Now:yyyy-MM-dd}.json";
 
-        if (saveDialog.ShowDialog() == DialogResult.OK)
-        {
-            ExportRecipesToWeb(saveDialog.FileName, recipes);
-        }
+        var confirmed = saveDialog.ShowDialog() == DialogResult.OK;
+        filePath = saveDialog.FileName;
+        return confirmed;
     }
 
     public static void ShowRecipeWebExportDialog(this Recipe recipe)
@@ -229,12 +240,11 @@
         var hasSubRecipes = recipes.Any(r => r.HasSubRecipes());
         
         // Ask user if they want to flatten sub-recipes
-        DialogResult flattenChoice = DialogResult.Yes;
-        // When no recipe has sub-recipes, no prompt appears and flattenChoice keeps its Yes
-        // default.
+        var flattenSubRecipes = false;
+        // When no recipe has sub-recipes, no prompt appears and the plain export is used.
         if (hasSubRecipes)
         {
-            flattenChoice = MessageBox.Show(
+            var flattenChoice = MessageBox.Show(
                 "Some recipes contain sub-recipes. Would you like to include the sub-recipe ingredients directly in the export?\n\n" +
                 "Yes = Include sub-recipe ingredients directly\n" +
                 "No = Export sub-recipes as-is (may cause import issues)",
@@ -246,26 +256,21 @@
             // Cancel ends the export before any file dialog opens.
             if (flattenChoice == DialogResult.Cancel)
                 return;
-        }
-
-        using var saveDialog = new SaveFileDialog();
-        saveDialog.Filter = "Ice Cream Recipe Web Export (*.json)|*.json|All files (*.*)|*.*";
-        saveDialog.Title = "Export Recipes for RALVERA Web";
-        saveDialog.FileName = $"recipes-export-{DateTime.Now:yyyy-MM-dd}.json";
-
-        if (saveDialog.ShowDialog() == DialogResult.OK)
-        {
-            // The flattened path needs both Yes and hasSubRecipes; the default Yes on recipes
-            // without sub-recipes, or an explicit No, goes through the plain export.
-            if (flattenChoice == DialogResult.Yes && hasSubRecipes)
-            {
-                ExportRecipesToWebFlattened(saveDialog.FileName, recipes);
+
+            flattenSubRecipes = flattenChoice == DialogResult.Yes;
+        }
+
+        if (AskForExportPath(out var filePath))
+        {
+            if (flattenSubRecipes)
+            {
+                ExportRecipesToWebFlattened(filePath, recipes);
             }
             else
             {
-                ExportRecipesToWeb(saveDialog.FileName, recipes);
-            }
-        }
-    }
-
-}
+                ExportRecipesToWeb(filePath, recipes);
+            }
+        }
+    }
+
+}
